The lizard boss's difficulty tuning is spread over two long chains of mode and difficulty checks, one in Start and one repeated on every hit. The half-HP enrage spawns monsters and scales the bite and circle-run tuning, and it is kept from repeating only by checking whether the spawn object is still inactive. If anything later deactivates that object, the next hit below half HP enrages the boss again and compounds the speed-ups. The boss should read its mode and difficulty once, keep each mode's numbers together, and enrage exactly once per fight.

Today the boss reads `MonoSingleton<GamePlayCtrl>.Instance` twice over. In Start, a nested if chain picks Hard arcade or Endless BossP1Lv2. Each branch raises HPMax by a percentage, resets `_hpCurrent` and adds 30 to `HeadStyle2ChangeDamage`. In OnHit, once `_hpCurrent < HPMax / 2`, a second and larger chain runs on every hit. It walks the same mode and difficulty tests again, picks `HalfLifeNewSpawn` or `HalfLifeNewSpawnHard`, and scales the tuning. It multiplies `BiteInterval` and `DoubleBiteInterval` by 0.80, 0.72 or 0.77, `CircleRun.Rt.Speed` by 1.2, 1.4 or 1.3, and in the two hard cases `CircleRunActionDuration` by 0.8. The numbers for a single mode end up split across two methods. Two of the four enrage branches are identical apart from their condition.

The deeper issue is the guard that stops the enrage from repeating: `HalfLifeNewSpawn.activeSelf == false`, or the same test on the hard object. That ties a one-time HP event to the live state of another GameObject. If that object is ever switched off, the next hit below half HP activates it again and multiplies everything a second time. It might be switched off by its own spawner logic, by a wave ending, or by a later designer change. In Hard arcade a 2 s bite interval becomes 1.44 s after the first enrage and about 1.04 s after a second. A 25 s circle run becomes 20 s and then 16 s. Nothing in the boss prevents this. The boss has no memory that it already enraged.

I want two things. First, a single place where each mode's numbers live, resolved once. Second, a boss-owned flag for the enrage. I will add a small protected struct holding the profile fields:
- `HPBonusPercent`
- `HeadStyle2ExtraDamage`
- `HalfLifeEnabled`
- `HalfLifeSpawn`
- `HalfLifeBiteIntervalScale`
- `HalfLifeCircleSpeedScale`
- `HalfLifeCircleDurationScale`

A `ResolveDifficultyProfile` method fills it from the same four conditions the code tests today. Start stores the result in `_profile` and applies the HP bonus and extra damage from it. OnHit only checks the HP threshold, `_halfLifeTriggered` and `_profile.HalfLifeEnabled`, then calls `ApplyHalfLifeEnrage`. That method sets the flag first and then does the scaling.

I considered simply adding a bool next to the existing `activeSelf` checks and leaving the four branches in place. That fixes the repeat, but it keeps the duplicated chains. Each new difficulty would still mean editing two methods in step. Making the values serialized inspector fields per difficulty would suit designers. But it multiplies the public surface, and it changes what older prefabs load unless every default is matched exactly. A plain struct built in code keeps the numbers exactly where a programmer expects them and stores nothing new.

The resolver must reproduce today's coverage exactly. Arcade Normal gets the normal spawn object, a 0.80 bite scale and a 1.2 speed scale. It gets no HP bonus, no extra damage and an unchanged circle duration. Arcade Hard gets a 0.05 HP bonus, +30 damage, the hard spawn object, 0.72, 1.4 and a 0.8 duration scale. Endless BossP1Lv1 gets the normal spawn object, 0.77 and 1.3 only. Endless BossP1Lv2 gets a 0.08 bonus, +30, the hard object, 0.72, 1.4 and 0.8. Every other combination keeps the defaults. That means no bonus, +0 damage and `HalfLifeEnabled` false, so those fights still never enrage, just as no branch matched before. The scales default to 1 so that stays safe.

Start must keep its arithmetic. The old line was `HPMax += (int)(0.05f * HPMax)`. The new line is `HPMax += (int)(_profile.HPBonusPercent * HPMax)` with the same float literal stored in the struct, so the result is identical. For HPMax 10000 on Hard arcade, both give 10500. The first-fight cut that follows still turns that into 9240, so its comment stays true. I only apply the bonus and reset `_hpCurrent` when `HPBonusPercent > 0`, matching the old branches that did nothing outside the two hard cases. `HeadStyle2ChangeDamage += _profile.HeadStyle2ExtraDamage` adds 0 elsewhere, which is harmless.

In ApplyHalfLifeEnrage, all four multiplications now run unconditionally with the profile's scales. For Normal and Endless Lv1 the duration scale is 1. Multiplying `CircleRunActionDuration` by exactly 1.0f leaves the float unchanged, so those modes keep the full circle run as before. The bite and double-bite intervals share one scale because every old branch used the same factor for both.

A behaviour change to call out: the old code read the mode and difficulty at each hit, the new code reads them once in Start. Difficulty and the endless stage are probably fixed for the duration of a boss fight, since Start already relies on them to set HP. If that ever stopped being true, the HP bonus would already be inconsistent, so reading once is the more coherent choice.

A second, deliberate change concerns the spawn object. If it happens to be active already when the boss first drops below half, the old code skipped the whole enrage, speed-ups included. The new code still avoids calling SetActive on an active object, but it applies the speed-ups anyway, because the enrage now follows HP rather than the spawn object's state. A spawn object authored as active would be a setup mistake, so this is unlikely to matter in practice.

I keep the `HalfLifeEnabled` bool separate from a null test on `HalfLifeSpawn`. Because of that, a prefab with the spawn reference missing still throws at the same point as before rather than silently skipping the enrage. I don't want a wiring error to quietly become an easier fight.

The comments move with the code. The note about Normal arcade turning a 2 s bite interval into 1.6 s, and the note that `CircleRun.StartAct` keeps only the magnitude of `Rt.Speed`, belong in ApplyHalfLifeEnrage and the resolver. The Start comment now describes the profile. The file header gains "once per fight". The Chinese comment marking the half-life spawn stays where the check is.

Tests should cover several cases. Each of the four mode cases should yield the listed factors. A fifth combination, such as arcade on a difficulty other than Normal or Hard, should never enrage. Then take Hard arcade with HPMax 10000 and a second-kill player, so no first-fight cut applies. HPMax becomes 10500 and the threshold is 5250. One hit to 5200 should scale `BiteInterval` from 2 to 1.44 and `CircleRunActionDuration` from 25 to 20. Further hits should leave them unchanged, even if the test deactivates `HalfLifeNewSpawnHard` between hits. That last case is exactly where the old code would have compounded to about 1.04 and 16.

@@ -3,8 +3,9 @@
  * opens with a bite round. Hits and player touches raise a flag, and Update consumes that flag
  * once per frame: it plays the hurt roar and calls Style2ToNextAction, which retracts the head and
  * schedules either another bite round or a circle run. A circle run lasts a set time, retreats,
- * hides for a random span and then resumes biting. Falling below half HP spawns extra monsters and
- * speeds up both attacks.
+ * hides for a random span and then resumes biting. Falling below half HP, once per fight, spawns
+ * extra monsters and speeds up both attacks by amounts taken from a difficulty profile that Start
+ * resolves from the game mode.
  */
 using UnityEngine;
 
@@ -46,6 +47,25 @@
 	protected bool _nextRunStyle2ToNextAction = false; // 配合 OnTouchPlayer
 	protected int _continouseStyle2Cnt = 0;
 
+	/// <summary>
+	/// Tuning that depends on game mode and difficulty, resolved once in Start.
+	/// </summary>
+	protected struct DifficultyProfile {
+		public float HPBonusPercent;
+		public int HeadStyle2ExtraDamage;
+		public bool HalfLifeEnabled;
+		public GameObject HalfLifeSpawn;
+		public float HalfLifeBiteIntervalScale;
+		public float HalfLifeCircleSpeedScale;
+		public float HalfLifeCircleDurationScale;
+	}
+	protected DifficultyProfile _profile;
+	/// <summary>
+	/// Set the first time HP falls below half, so the enrage never applies twice, whatever later
+	/// happens to the spawn object.
+	/// </summary>
+	protected bool _halfLifeTriggered = false;
+
 	protected override void Start() {
 		base.Start();
 		HeadStyle1.gameObject.SetActive(false);
@@ -54,21 +74,15 @@
 		Invoke("ActionStart", StartActionDelay);
 		MonoSingleton<UICanvas>.Instance.CautionsCtrl.CheckAndShowTip("BossLizard", StartActionDelay+0.5f);
 		UICautionsCtrl.SetCautionNeverShow("BossLizard");
-		// Each difficulty branch also resets _hpCurrent so the boss starts at full raised HP, and
-		// it makes a bite round need 30 more damage to end.
-		if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
-			if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard) {
-				HPMax += (int)(0.05f * HPMax);
-				_hpCurrent = HPMax;
-				HeadStyle2ChangeDamage += 30;
-			}
-		} else if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless) {
-			if (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2) {
-				HPMax += (int)(0.08f * HPMax);
-				_hpCurrent = HPMax;
-				HeadStyle2ChangeDamage += 30;
-			}
-		}
+		// The mode and difficulty are read once here. A profile with an HP bonus also resets
+		// _hpCurrent so the boss starts at full raised HP; the Hard profiles make a bite round
+		// need 30 more damage to end.
+		_profile = ResolveDifficultyProfile();
+		if (_profile.HPBonusPercent > 0) {
+			HPMax += (int)(_profile.HPBonusPercent * HPMax);
+			_hpCurrent = HPMax;
+		}
+		HeadStyle2ChangeDamage += _profile.HeadStyle2ExtraDamage;
 		// The first-fight cut applies after any difficulty increase: HPMax 10000 on Hard arcade
 		// becomes 10500, then 10500 - 1260 = 9240.
 		int killCnt = GameStatistic.GetStatNumber(GameStatistic.EItem.BossLizardNormalKillCnt);
@@ -78,6 +92,55 @@
 			_hpCurrent = HPMax;
 			Debug.Log("Boss HP reduced:" + (int)(percent * HPMax));
 		}
+	}
+	/// <summary>
+	/// Picks the tuning for the current game mode and difficulty. Combinations not listed keep the
+	/// defaults: no HP bonus, no extra damage and no half-life enrage.
+	/// </summary>
+	protected DifficultyProfile ResolveDifficultyProfile() {
+		DifficultyProfile profile = new DifficultyProfile();
+		profile.HPBonusPercent = 0;
+		profile.HeadStyle2ExtraDamage = 0;
+		profile.HalfLifeEnabled = false;
+		profile.HalfLifeSpawn = null;
+		profile.HalfLifeBiteIntervalScale = 1;
+		profile.HalfLifeCircleSpeedScale = 1;
+		profile.HalfLifeCircleDurationScale = 1;
+		GamePlayCtrl ctrl = MonoSingleton<GamePlayCtrl>.Instance;
+		if (ctrl.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
+			if (ctrl.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Normal) {
+				// In Normal arcade, bite intervals shrink to 80% and circle speed rises 20%, so a
+				// 2s bite interval becomes 1.6s.
+				profile.HalfLifeEnabled = true;
+				profile.HalfLifeSpawn = HalfLifeNewSpawn;
+				profile.HalfLifeBiteIntervalScale = 0.80f;
+				profile.HalfLifeCircleSpeedScale = 1.2f;
+			} else if (ctrl.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard) {
+				profile.HPBonusPercent = 0.05f;
+				profile.HeadStyle2ExtraDamage = 30;
+				profile.HalfLifeEnabled = true;
+				profile.HalfLifeSpawn = HalfLifeNewSpawnHard;
+				profile.HalfLifeBiteIntervalScale = 0.72f;
+				profile.HalfLifeCircleSpeedScale = 1.4f;
+				profile.HalfLifeCircleDurationScale = 0.8f;
+			}
+		} else if (ctrl.GamePlayMode == GameDef.EGamePlayMode.Endless) {
+			if (ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1) {
+				profile.HalfLifeEnabled = true;
+				profile.HalfLifeSpawn = HalfLifeNewSpawn;
+				profile.HalfLifeBiteIntervalScale = 0.77f;
+				profile.HalfLifeCircleSpeedScale = 1.3f;
+			} else if (ctrl.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2) {
+				profile.HPBonusPercent = 0.08f;
+				profile.HeadStyle2ExtraDamage = 30;
+				profile.HalfLifeEnabled = true;
+				profile.HalfLifeSpawn = HalfLifeNewSpawnHard;
+				profile.HalfLifeBiteIntervalScale = 0.72f;
+				profile.HalfLifeCircleSpeedScale = 1.4f;
+				profile.HalfLifeCircleDurationScale = 0.8f;
+			}
+		}
+		return profile;
 	}
 	public void ActionStart() {
 		this.ActHeadStyle2();
@@ -145,48 +208,26 @@
 				}
 			}
 			// 過半，啟動生成新一批small monster
-			if (_hpCurrent < HPMax / 2) {
-				if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Arcade) {
-					if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Normal) {
-						if (HalfLifeNewSpawn.activeSelf == false) {
-							HalfLifeNewSpawn.SetActive(true);
-							// In Normal arcade, bite intervals shrink to 80% and circle speed rises
-							// 20%, so a 2s bite interval becomes 1.6s.
-							this.HeadStyle2.BiteInterval *= 0.80f;
-							this.HeadStyle2.DoubleBiteInterval *= 0.80f;
-							// CircleRun.StartAct keeps only the magnitude of Rt.Speed, so the
-							// boost holds in either spin direction.
-							this.CircleRun.Rt.Speed *= 1.2f;
-						}
-					} else if (MonoSingleton<GamePlayCtrl>.Instance.ArcadeLevelMode.Difficulty == ArcadeLevelModeCtrl.EDifficulty.Hard) {
-						if (HalfLifeNewSpawnHard.activeSelf == false) {
-							HalfLifeNewSpawnHard.SetActive(true);
-							this.HeadStyle2.BiteInterval *= 0.72f;
-							this.HeadStyle2.DoubleBiteInterval *= 0.72f;
-							this.CircleRun.Rt.Speed *= 1.4f;
-							this.CircleRunActionDuration *= 0.8f;
-						}
-					}
-				} else if (MonoSingleton<GamePlayCtrl>.Instance.GamePlayMode == GameDef.EGamePlayMode.Endless) {
-					if (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1) {
-						if (HalfLifeNewSpawn.activeSelf == false) {
-							HalfLifeNewSpawn.SetActive(true);
-							this.HeadStyle2.BiteInterval *= 0.77f;
-							this.HeadStyle2.DoubleBiteInterval *= 0.77f;
-							this.CircleRun.Rt.Speed *= 1.3f;
-						}
-					} else if (MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.NextToGoType == EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2) {
-						if (HalfLifeNewSpawnHard.activeSelf == false) {
-							HalfLifeNewSpawnHard.SetActive(true);
-							this.HeadStyle2.BiteInterval *= 0.72f;
-							this.HeadStyle2.DoubleBiteInterval *= 0.72f;
-							this.CircleRun.Rt.Speed *= 1.4f;
-							this.CircleRunActionDuration *= 0.8f;
-						}
-					}
-				}
-			}
-		}
+			if (_hpCurrent < HPMax / 2 && _halfLifeTriggered == false && _profile.HalfLifeEnabled) {
+				ApplyHalfLifeEnrage();
+			}
+		}
+	}
+	/// <summary>
+	/// Spawns the half-life monsters and speeds up both attacks by the profile's scales. Runs at
+	/// most once per fight.
+	/// </summary>
+	protected void ApplyHalfLifeEnrage() {
+		_halfLifeTriggered = true;
+		if (_profile.HalfLifeSpawn.activeSelf == false) {
+			_profile.HalfLifeSpawn.SetActive(true);
+		}
+		this.HeadStyle2.BiteInterval *= _profile.HalfLifeBiteIntervalScale;
+		this.HeadStyle2.DoubleBiteInterval *= _profile.HalfLifeBiteIntervalScale;
+		// CircleRun.StartAct keeps only the magnitude of Rt.Speed, so the boost holds in either
+		// spin direction.
+		this.CircleRun.Rt.Speed *= _profile.HalfLifeCircleSpeedScale;
+		this.CircleRunActionDuration *= _profile.HalfLifeCircleDurationScale;
 	}
 	public void Style2ToNextAction() {
 		if (this.HasDead() == false && ActState == EActState.HeadStyle2) {
